Report mail can only go to the direct recipients today. There is no way to copy a colleague openly, to send a blind copy, or to keep a silent archive copy of every report without listing that mailbox in each job's recipients. That last workaround exposes the archive address to every recipient. I would like report mail to accept copy and blind-copy recipients in the same semicolon-separated form as the main list. A sender should also be able to carry a standing blind-copy address that applies to everything it sends. Existing callers must behave exactly as before.

The mail sender builds one MailMessage per call. It splits the recipients string on semicolons, skips the blank pieces, and adds each remaining piece to message.To. It then sets the subject, body and From address, attaches any attachments, and hands the message to the SmtpClient. Nothing else can fill message.CC or message.Bcc. As a result every address a report reaches is visible to every other recipient. Anyone who wants an archive mailbox to receive all reports has to put it in the To list of each job.

The gap has two parts. A single send needs to be able to name CC and BCC recipients. A sender instance also needs a standing blind copy, because that is really a property of the deployment rather than of one report. I handle the first part with two optional trailing parameters on SendEmail, ccRecipients and bccRecipients, both defaulting to null. Today's calls pass four arguments, either the four values that ReportEngine passes or the four that TestSMTP passes. Those calls compile unchanged and produce the same message, since a null list adds nothing. I keep the existing parameter order and add no new SendEmail overload, so there is only one method to read.

For the standing copy, I add a private defaultBcc field and a four-argument constructor. The new constructor chains to the existing three-argument one, so the null check on the SmtpClient and the assignment of the other fields stay in one place. The parameterless constructor reads its SMTP values and default sender from Properties.Settings. I leave it alone because I add no new setting that saved configuration would have to carry, and defaultBcc simply stays null there. The three-argument constructor used by ReportEngine and by the test also leaves it null. None of those senders changes behaviour.

The splitting rule in SendEmail now applies to three lists, so I move it into a private static helper, AddRecipients. It takes a MailAddressCollection and a string and keeps exactly the rule the loop has now: split on ';', skip entries that are null or whitespace, and Add the rest. The helper deliberately does no null check of its own. For the To list, a null recipients string still fails at Split with the same NullReferenceException as today, which keeps that existing outcome unchanged. The CC, BCC and default BCC lists are optional, so each of those calls is guarded with string.IsNullOrWhiteSpace at the call site.

I considered splitting defaultBcc once in the constructor and storing a list. I decided against it. Keeping it as a string, parsed by the same helper at send time, means an invalid default address fails the same way as an invalid per-call address. That failure is a FormatException from MailAddressCollection.Add while the message is being built. Nothing has gone to the server at that point, and the finally block still disposes the message and its attachments. It also keeps the constructor free of parsing work, like the existing constructor.

Some examples show the effect. With recipients "a@x;b@y;" and no other lists, the current loop puts a@x and b@y in To, and the trailing empty entry is skipped. The new code does the same, and CC and Bcc stay empty. Now take the same recipients with ccRecipients "c@x", bccRecipients null, and a sender built with defaultBcc "archive@x". The new code gives To a@x and b@y, CC c@x, and Bcc archive@x. That combination cannot be expressed at all today. With bccRecipients "d@x; ;" and the same sender, Bcc holds d@x and archive@x, and the whitespace-only entry is skipped.

The helper does not remove duplicates. If a caller passes the archive address in bccRecipients and the sender also has it as defaultBcc, the collection holds it twice. I prefer to leave that as the caller's concern rather than guess at address equality rules. The documentation on the new constructor says that defaultBcc is added on top of any per-call BCC.

A message whose To list is empty but whose Bcc list is not becomes something SmtpClient will accept. Today such a call could only fail, because To was the only list. I see that as within the feature rather than a change to existing callers, who always pass a To address. I do not add a check of my own. The client's own validation is what decides when there are no recipients at all, just as it does now.

TestSMTP goes through SendEmail, so a sender built with defaultBcc also blind-copies its test message to that address. I think that is reasonable, because the test is meant to exercise the real sending path, and it doubles as a check that the archive address works. I note it in a comment on TestSMTP so nobody is surprised. The class summary also needs a sentence about the copy lists, since it currently describes only the From address. The comment inside SendEmail that explains the semicolon-separated recipients becomes a comment covering all three lists.

A test should pin down a few things. Using the pickup-directory client the existing test already uses, a call with four arguments should produce a message with only To filled. A call with ccRecipients "c@test" and bccRecipients "d@test;" should land those addresses in the CC and Bcc headers or envelope, with the trailing blank ignored. A sender built with the four-argument constructor should put its defaultBcc into Bcc on every send, including TestSMTP. Passing null or empty defaultBcc should behave exactly like the three-argument constructor.

No other file needs to change for existing behaviour. ReportEngine can later pass copy lists through when its job definitions carry them, but that is separate work.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Sends report mail through one SmtpClient. The From address is defaultSender, or the client's
     /// credential user name when defaultSender is empty.
+    /// Each message may also carry CC and BCC recipients, and a sender built with defaultBcc adds
+    /// that address as a blind copy of every message it sends.
     /// </summary>
     public class MailSender
     {
         private SmtpClient smtpClient;
         private string displayNameFrom;
         private string defaultSender;
+        private string defaultBcc;
 
         public MailSender()
         {
@@ -35,18 +38,37 @@
 
         }
 
-        public void SendEmail(string recipients, string subject, string body, List<Attachment> attachmentsList)
+        /// <summary>
+        /// Same as the three-argument constructor, and additionally sends a blind copy of every
+        /// message to defaultBcc, a semicolon-separated list. The copy is added on top of any
+        /// bccRecipients passed to SendEmail. A null or empty defaultBcc adds nothing.
+        /// </summary>
+        public MailSender(SmtpClient smtpClient, string displayNameFrom, string defaultSender, string defaultBcc)
+            : this(smtpClient, displayNameFrom, defaultSender)
+        {
+            this.defaultBcc = defaultBcc;
+        }
+
+        /// <summary>
+        /// Sends one message. ccRecipients and bccRecipients are optional semicolon-separated lists;
+        /// null or empty lists add nothing.
+        /// </summary>
+        public void SendEmail(string recipients, string subject, string body, List<Attachment> attachmentsList,
+            string ccRecipients = null, string bccRecipients = null)
         {
             MailMessage message = new MailMessage();
             try
             {
-                // recipients is a semicolon-separated list. Blank entries, such as the one after a
-                // trailing ";", are skipped.
-                foreach (string recipient in recipients.Split(';'))
-                {
-                    if (!string.IsNullOrWhiteSpace(recipient))
-                        message.To.Add(recipient);
-                }
+                // recipients, ccRecipients and bccRecipients are semicolon-separated lists. Blank
+                // entries, such as the one after a trailing ";", are skipped.
+                AddRecipients(message.To, recipients);
+                if (!string.IsNullOrWhiteSpace(ccRecipients))
+                    AddRecipients(message.CC, ccRecipients);
+                if (!string.IsNullOrWhiteSpace(bccRecipients))
+                    AddRecipients(message.Bcc, bccRecipients);
+                // defaultBcc, when set, gets a blind copy of every message, in addition to bccRecipients.
+                if (!string.IsNullOrWhiteSpace(this.defaultBcc))
+                    AddRecipients(message.Bcc, this.defaultBcc);
 
                 message.Subject = subject;
                 message.Body = body;
@@ -75,6 +97,16 @@
 
         }
 
+        private static void AddRecipients(MailAddressCollection addresses, string recipients)
+        {
+            // Splits a semicolon-separated list and adds each non-blank entry to addresses.
+            foreach (string recipient in recipients.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(recipient))
+                    addresses.Add(recipient);
+            }
+        }
+
         private SmtpClient CreateSMTPClientFromConfigValues()
         {
             string smtpServer = Properties.Settings.Default.SMTPServer;
@@ -96,6 +128,7 @@
 
         public void TestSMTP(string address)
         {
+            // Goes through SendEmail, so a sender built with defaultBcc also blind-copies the test mail.
             this.SendEmail(address, "IPOS Reports TEST EMAIL", "Configuration OK", null);
         }
 
